On the start copying screen, the available funds figure is not tied to the account it was read for. After the user picks another account, the previous account's amount stays in place next to the new currency until the reply arrives, and a slow reply for an earlier account can overwrite the right figure. Clearing the selection leaves the old number behind. The figure should only ever describe the selected account and be blank while unknown. The screen should be able to tell that it is loading, and the amount and start button should be re-checked whenever it changes.

The funds figure lives in one field, _availableFundsInfo, and nothing records which account it came from. OnSelectedAccountChanged announces SelectedAccountDepositCurrency and AssetDigits straight away and then starts RefreshAvailableFundsAsync without awaiting it. The field keeps the previous account's value until that call returns, so for the length of a network round trip the screen holds a number from one account and a currency from another.

Suppose account A is in EUR with 5000 available and account B is in JPY with 300. After a switch from A to B the present code leaves AvailableFunds at 5000 while SelectedAccountDepositCurrency is already JPY. AvailableFundsFormatted only asks that funds are known and the currency is not empty, and both hold, so any binding that re-reads it in that window gets 5000 dressed as yen. That is worse than showing nothing, because the user decides how much to invest from this number.

The second weakness is the order of replies. Every request shares the single _cancellationToken, which has to last as long as the screen, so a newer request cannot cancel an older one. The method assigns whatever comes back without asking whether it is still wanted. If the user goes to A and then quickly to B, and B answers first, the field becomes 300 and then 5000 when A's late reply lands. Nothing corrects it afterwards, so the wrong figure stays until the next change of account.

The third case is an empty selection. RefreshAvailableFundsAsync returns as soon as the account is null, before touching the field, so AvailableFunds keeps reporting 5000 with no account chosen. The same early return leaves an already running request alive, and its answer is stored when it arrives.

I want one rule: the figure belongs to the selected account or it is null. OnSelectedAccountChanged therefore sets _availableFundsInfo to null before it announces the currency. With the same accounts, a listener reacting to the currency notice now reads null for AvailableFunds and an empty formatted string, and later 300. It never reads 5000 together with JPY.

For the replies, each request gets a token of its own, created from the factory the constructor already receives. The token of the current request sits in _availableFundsRequest and doubles as its identity: after the await, the answer is stored only if that same token is still in the field. In the A then B sequence, starting B cancels A's token and replaces it, so A's 5000 is ignored whether it comes before or after B's 300.

I considered relying on cancellation alone. It is not enough, because a reply can already be complete when Cancel is called, with only its continuation left to run, and that continuation would still write the field. Comparing the account after the await is another option, but it fails for A, then B, then A again, where the first A reply would pass as current although a newer request is running. A token per request covers both cases and needs no knowledge of how accounts compare.

The order inside CancelAvailableFundsRequest matters. I clear the field first and cancel second, because I do not know whether Cancel may run continuations synchronously. If it does, the superseded request already finds that it is no longer current and leaves quietly. The opposite order would let it pass the check and store its result, probably a null produced by HandleCancellationForNullable.

Blanking the figure creates a new question for the view: is it empty because it is loading, or because there is nothing to show? IsAvailableFundsLoading answers that by reporting whether a request is current. It is reset in a finally block, so a request that fails with something other than cancellation does not leave the screen loading for ever. In that case the figure keeps its value, which is null after a change of account, and the exception travels on as it does now. The property is an addition on the class; if views bind through an interface, that interface probably has to carry it before they can use it.

The amount has to follow as well. Today the arrival of funds announces AvailableFunds and AvailableFundsFormatted only. An amount typed before the funds are known, or typed for the previous account, is not announced again, so a check that compares it with the funds probably keeps its old verdict until the user types. RaiseAvailableFundsChanged announces Amount again and has StartCopyingCommand re-query whether it can run, both when the figure is dropped and when a new one is stored. A null figure is nothing new to those checks, since the field already starts out null.

The early return after SwitchScreenIfNeeded stays ahead of all this. When another screen takes over, I see no reason to blank the figure on a screen that is leaving. The funds are dropped only when this screen remains in charge of the new selection.

Initialization probably awaits the same refresh right after making its own selection, which means two requests for one account in quick succession. Under the new rule the second takes over from the first, and only the second one's answer is stored. If the user changes account while that awaited request is running, it is cancelled and the wait ends sooner. Callers that open the page through navigation with typeof(StartCopyingViewModel) and its parameters are unaffected.

Dispose still cancels before anything else, now through CancelAvailableFundsRequest. This gains something too: the continuation of a cancelled request no longer raises notices on a disposed page, which the present method does after its await. It also matters because the notices now reach StartCopyingCommand, which Dispose tears down. One point to check is that the page's own initialization token is cancelled on closing, since a request begun after Dispose would no longer start out cancelled.

Tests should pin the sequences rather than single calls. With a funds service whose replies the test completes by hand, select A and then B, complete B with 300 and A with 5000, and expect 300. Select B after A has loaded and expect null and an empty string before the reply, with loading true. Clear the selection and expect null and not loading. Fail a request and expect loading to end. Finally, check that Amount is announced and the command re-queried when funds arrive, and that nothing is announced when a reply arrives after Dispose.

@@ -4,8 +4,10 @@
  * to the strategy provider. Each time the provider is replaced, the strategy children are torn
  * down and built again: title, minimum investment source, fees, rule validator, warnings and
  * errors. A change of account either hands the screen over to another one, but only after
- * initialization, or refreshes the available funds. Dispose first cancels any pending funds
- * request, then tears down the strategy children before the shared parts they were built from.
+ * initialization, or drops the funds of the previous account and requests those of the new one.
+ * At most one funds request is current, and an answer to an earlier one is ignored. Dispose first
+ * cancels the current funds request, then tears down the strategy children before the shared parts
+ * they were built from.
  */
 using System.Threading.Tasks;
 using Core.Binding.Core;
@@ -56,10 +58,10 @@
     /// </summary>
     private readonly Func<IStrategyProvider, ISelectedAccountProvider, ICanStartCopyValidator> _canStartCopyValidatorFactory;
     /// <summary>
-    /// Used for every available funds request, including the one made during initialization, and
-    /// cancelled in Dispose.
-    /// </summary>
-    private readonly IPrivateCancellationToken _cancellationToken;
+    /// Gives every available funds request a token of its own, so an outdated request can be
+    /// cancelled without ending the one that replaces it.
+    /// </summary>
+    private readonly IPrivateCancellationTokenFactory _cancellationTokenFactory;
     private readonly ICopyAccountScreenSwitcherService _copyAccountScreenSwitcherService;
     private readonly Func<ICanStartCopyValidator, IStartCopyingErrorsViewModel> _errorsViewModelFactory;
     private readonly IStartCopyingFeesViewModelFactory _feesViewModelFactory;
@@ -74,9 +76,15 @@
 
     private ActionMenuLocation _actionMenuLocation;
     /// <summary>
-    /// Null until a funds request has completed for some account.
+    /// Funds of the selected account. Null while nothing is selected, and from a change of account
+    /// until the request for the new one has completed.
     /// </summary>
     private AvailableFundsInfo? _availableFundsInfo;
+    /// <summary>
+    /// Token of the funds request whose answer is still wanted, null when there is none. It also
+    /// identifies the request: an answer is stored only while its own token is still held here.
+    /// </summary>
+    private IPrivateCancellationToken? _availableFundsRequest;
     private ICanStartCopyValidator? _canStartCopyValidator;
     /// <summary>
     /// Set only at the end of InitializeAsync. Until then account changes never switch screens, so
@@ -129,9 +137,9 @@
         _errorsViewModelFactory = errorsViewModelFactory;
         _warningsViewModelFactory = warningsViewModelFactory;
         _copyAccountScreenSwitcherService = copyAccountScreenSwitcherService;
-        // This token belongs to the view model and is separate from the one InitializeAsync
-        // receives, so requests started by later account changes can still be cancelled.
-        _cancellationToken = privateCancellationTokenFactory.Create();
+        // Funds requests take their tokens from here and not from InitializeAsync, so requests
+        // started by later account changes can still be cancelled.
+        _cancellationTokenFactory = privateCancellationTokenFactory;
 
         // The filter takes the repository and the context, and the selector is built from the
         // filter.
@@ -174,9 +182,19 @@
     /// </summary>
     public decimal? MinInvestmentInAccountCurrency => _minInvestmentValueSource?.Value;
 
+    /// <summary>
+    /// Funds of the selected account, never those of a previously selected one. Null while they are
+    /// unknown; IsAvailableFundsLoading tells whether an answer is on its way.
+    /// </summary>
     public decimal? AvailableFunds => _availableFundsInfo?.AvailableFunds;
 
     /// <summary>
+    /// True while the funds of the selected account are being requested. False again once the
+    /// request has completed or failed, and while no account is selected.
+    /// </summary>
+    public bool IsAvailableFundsLoading => _availableFundsRequest is not null;
+
+    /// <summary>
     /// Null when no account is selected.
     /// </summary>
     public string SelectedAccountDepositCurrency => AccountSelectorViewModel.SelectedAccount?.Account.DepositCurrency;
@@ -184,7 +202,8 @@
     public string StickyButtonTitle => MobileStrings.StartCopying;
 
     /// <summary>
-    /// Empty until funds are known and the selected account has a non-empty deposit currency.
+    /// Empty while the funds of the selected account are unknown, which includes the time right
+    /// after a change of account, and while that account has no deposit currency.
     /// </summary>
     public string AvailableFundsFormatted =>
         AvailableFunds is { } funds && !string.IsNullOrEmpty(SelectedAccountDepositCurrency)
@@ -294,28 +313,83 @@
             _copyAccountScreenSwitcherService.SwitchScreenIfNeeded(strategyProvider, account, this, _actionMenuLocation))
             return;
 
+        // The known figure belongs to the previous account. It goes before the new currency is
+        // announced, so the two are never read together.
+        _availableFundsInfo = null;
         // Currency and digits are read live from the selector, so change notices are all that is
         // needed.
         RaisePropertyChanged(nameof(SelectedAccountDepositCurrency));
         RaisePropertyChanged(nameof(AssetDigits));
-        // Not awaited; HandleCancellation covers a request that Dispose cancels.
+        RaiseAvailableFundsChanged();
+        // Not awaited; HandleCancellation covers a request that is cancelled by Dispose or by the
+        // next change of account.
         RefreshAvailableFundsAsync().HandleCancellation();
     }
 
+    /// <summary>
+    /// Requests the funds of the selected account. Any earlier request is superseded, even one for
+    /// the same account, and its answer no longer reaches the screen.
+    /// </summary>
     private async Task RefreshAvailableFundsAsync()
     {
+        // Done before the account is looked at, so clearing the selection also ends the request
+        // made for the account that was selected until now.
+        CancelAvailableFundsRequest();
         var account = AccountSelectorViewModel.SelectedAccount?.Account;
         // Nothing is requested while no account is selected.
         if (account is null)
+        {
+            RaisePropertyChanged(nameof(IsAvailableFundsLoading));
             return;
-
-        // The request is made by the account's trader login and plant, with the screen's own
-        // token, so Dispose can end it.
-        _availableFundsInfo = await _availableFundsService
-                                    .GetAvailableFundsAsync(account.TraderLogin, account.PlantId, false, _cancellationToken.PublicToken)
-                                    .HandleCancellationForNullable();
+        }
+
+        var request = _cancellationTokenFactory.Create();
+        _availableFundsRequest = request;
+        RaisePropertyChanged(nameof(IsAvailableFundsLoading));
+        try
+        {
+            // The request is made by the account's trader login and plant, with its own token, so
+            // the next request or Dispose can end it.
+            var availableFundsInfo = await _availableFundsService
+                                           .GetAvailableFundsAsync(account.TraderLogin, account.PlantId, false, request.PublicToken)
+                                           .HandleCancellationForNullable();
+            // Cancelling may come too late for an answer that has already arrived, so the answer
+            // is checked as well.
+            if (!ReferenceEquals(_availableFundsRequest, request))
+                return;
+
+            _availableFundsInfo = availableFundsInfo;
+            RaiseAvailableFundsChanged();
+        }
+        finally
+        {
+            // Reached after a failure too, so the screen never stays in the loading state. A
+            // superseded request leaves the state to the one that replaced it.
+            if (ReferenceEquals(_availableFundsRequest, request))
+            {
+                _availableFundsRequest = null;
+                RaisePropertyChanged(nameof(IsAvailableFundsLoading));
+            }
+        }
+    }
+
+    private void CancelAvailableFundsRequest()
+    {
+        // The field is cleared first, so a continuation that runs inside Cancel already finds its
+        // request superseded.
+        var request = _availableFundsRequest;
+        _availableFundsRequest = null;
+        request?.Cancel();
+    }
+
+    private void RaiseAvailableFundsChanged()
+    {
         RaisePropertyChanged(nameof(AvailableFunds));
         RaisePropertyChanged(nameof(AvailableFundsFormatted));
+        // Amount itself is unchanged; it is announced again so its checks see the new funds, and
+        // the command is re-queried for the same reason.
+        RaisePropertyChanged(nameof(Amount));
+        StartCopyingCommand.RaiseCanExecuteChanged();
     }
 
     private void OnAmountChanged()
@@ -363,9 +437,9 @@
 
     public override void Dispose()
     {
-        // Cancelled first, so a pending funds request stops before the parts it would notify are
-        // torn down.
-        _cancellationToken.Cancel();
+        // Cancelled first, so a pending funds request stops, and a late answer is ignored, before
+        // the parts it would notify are torn down.
+        CancelAvailableFundsRequest();
         AccountSelectorViewModel.SelectedAccountChanged -= OnSelectedAccountChanged;
         _amountValueSource.Invalidated -= OnAmountChanged;
         // Null when InitializeAsync returned early.
